A parent window blocked by a modal popup can become usable again while a popup is still open over it. This happens when two modal popups share a parent and one closes, and when closing a popup through the manager is cancelled by the popup itself. In the cancelled case the manager also forgets a popup that is still on screen.

The parent should stay blocked until its last modal popup has really closed, with focus going to a modal popup that remains. A popup that refuses to close should stay tracked, so that a later close works normally.

The modal promise here is that a disabled parent takes no input while a popup is open over it. `CloseWindow` breaks that promise in two ways, and both come from trusting the wrong evidence. It looks only at the `DisabledOwner` flag of the popup being closed, and it assumes that calling `Popup.Close()` means the popup has gone.

Take the shared parent first. Popups A and B are both shown modally over window P, so both items have `DisabledOwner` set to true. Calling `CloseWindow` for B closes it, sees its own flag, and sets `Owner.IsEnabled` to true on P, although A is still open and still expects P to be blocked. With the new lines, the same call finds A as an open item with the same parent, leaves P disabled and focuses A. Closing A afterwards finds no such item, so P is enabled and focused as it is today.

The second path is a refused close. WPF lets a `Closing` handler cancel, for instance to protect unsaved input, and `Close()` then returns with the window still open. The present code has already detached `PopupWindowClosed` by then, and it carries on to enable the owner, drop the parent subscriptions and remove the entry. For a single modal popup that cancels once, the result is an enabled parent beneath an open popup which the manager no longer knows. A second `CloseWindow` with the same view model finds nothing to close, and closing the popup by hand triggers no cleanup here.

The class already has what it needs to tell the two outcomes apart. `PopupWindowClosed` sets `IsClosed` and calls `CloseWindow` with the entry's key, which is how a close by the user is cleaned up. I let the programmatic close take the same road: when `IsClosed` is false, `CloseWindow` only asks the popup to close and returns. If the close goes through, `Closed` fires before `Close()` returns and the handler comes back to do the cleanup. If it is cancelled, nothing is touched and the handler stays attached for the next attempt.

I considered testing the popup's visibility after `Close()`, but a hidden popup can also refuse to close, so that would be a guess where the `Closed` event is a fact. For the shared parent, a counter per window would work too, but it would be a second record to keep in step with the dictionary. Searching the tracked items for one that disabled the same parent and has not closed gives the answer directly. The item being closed never matches, because cleanup now runs only once its `IsClosed` is true.

Callers can notice one difference in timing. Today a close through the manager cleans up after every `Closed` handler has run, because its own handler is detached first. Now cleanup happens inside that handler, so a `Closed` handler attached after the popup is shown runs when the entry is already gone. That is already the order when the user closes the popup, so the two routes become consistent, and I accept it for that reason.

Mixed cases need a look. If a popup that did not disable the parent closes while a modal one is open over that parent, the parent stays disabled as it does now, and focus goes to the modal popup instead of a disabled window that cannot take it. A popup without a parent matches nothing, since an item only has `DisabledOwner` set when it has a parent. If several modal popups remain, any of them may get the focus, because the dictionary promises no order.

Tests should pin down three things on a UI thread. With two modal popups over one parent, closing either keeps `IsEnabled` false and closing the other makes it true, in both orders. With a `Closing` handler that cancels once, the first `CloseWindow` leaves the popup tracked and the parent disabled, and the second one closes it and enables the parent. Closing the popup directly after a cancelled attempt should also enable the parent and remove the entry.

@@ -39,7 +39,8 @@
             /// </summary>
             public bool DisabledOwner { get; set; }
             /// <summary>
-            /// Gets or sets whether the popup has already closed.
+            /// Gets or sets whether the popup has already closed. Only the popup's Closed event sets
+            /// this, so it stays false when a close is cancelled.
             /// </summary>
             public bool IsClosed { get; set; }
         }
@@ -100,7 +101,8 @@
             i_Window.Show();
         }
         /// <summary>
-        /// Closes the window.
+        /// Closes the window. If the popup cancels the close, it stays registered and its parent
+        /// stays disabled. A parent shared by several modal popups is re-enabled with the last one.
         /// </summary>
         /// <param name="i_ViewModel">The i_ view model.</param>
         public void CloseWindow(Object i_ViewModel)
@@ -117,14 +119,23 @@
 
             if (windowItem != null)
             {
-                // Closing comes first. Then the owner is re-enabled and focused, so it takes input
-                // again.
+                if (!windowItem.IsClosed)
+                {
+                    // Closed is raised before Close returns, and PopupWindowClosed then calls back
+                    // in here to clean up. When a Closing handler cancels, nothing is cleaned up.
+                    windowItem.Popup.Close();
+                    return;
+                }
+
                 windowItem.Popup.Closed -= PopupWindowClosed;
-                if (!windowItem.IsClosed)
-                {
-                    windowItem.Popup.Close();
-                }
-                if (windowItem.Popup.Owner != null)
+
+                var blockingItem = FindOpenModalItem(windowItem.Parent);
+                if (blockingItem != null)
+                {
+                    // Another modal popup still needs the parent disabled, so it gets the focus.
+                    blockingItem.Popup.Focus();
+                }
+                else if (windowItem.Popup.Owner != null)
                 {
                     // The owner is only re-enabled if DoModal was set when the popup was shown.
                     if (windowItem.DisabledOwner)
@@ -180,6 +191,20 @@
             RootWindowSizeOrPositionChanged();
         }
 
+        /// <summary>
+        /// Returns a popup that disabled the given parent and is still open, or null if there is none.
+        /// </summary>
+        private PopupWindowItem FindOpenModalItem(Window i_ParentWindow)
+        {
+            return _windowManager.Values.FirstOrDefault(i_Item => i_Item != null
+                && i_Item.DisabledOwner
+                && !i_Item.IsClosed
+                && ReferenceEquals(i_Item.Parent, i_ParentWindow));
+        }
+
+        /// <summary>
+        /// Cleans up after a popup, whether the user or CloseWindow closed it.
+        /// </summary>
         private void PopupWindowClosed(object i_Sender, EventArgs i_EventArgs)
         {
             var entry = _windowManager.FirstOrDefault(i_Entry => i_Entry.Value != null && ReferenceEquals(i_Entry.Value.Popup, i_Sender));
